On the part mounting builder, two settings only make sense in pairs: a layer number with the layer mode that refers to it, and a mounting coordinate system with the positioning mode that relies on it. Today each half is written separately and nothing connects them, so a script can choose junction positioning with no junction set, or give a layer number while another mode stays active. Scripts should be able to set each pair in one step. Asking for junction positioning without a coordinate system should fail clearly, before anything changes. The existing properties must behave as they do now.

NcmctPartMountingBuilder exposes every setting as an independent property. Its class summary says that each property is its own native read or write, and that the wrapper checks no value or combination of values. That suits a thin wrapper, but two of the settings are modes that refer to another property. LayerOptions is documented as having no link to Layer, and the summary of Positioning admits that nothing checks PartMountJunction when UsePartMountJunction is chosen. The script author has to know both pairings and remember to write both halves.

Take a script that wants the part on layer 25 and assigns only Layer. The number is written, but LayerOptions stays at whatever it was, so the native builder may go on following a different mode. I infer from its name that AsSpecified is the mode that uses the number. The other pair fails in the same way: if PartMountJunction is empty and the script assigns UsePartMountJunction to Positioning, the wrapper sends that mode without a word about the missing coordinate system.

I want two small methods on this builder, one per pair. SetSpecifiedLayer takes the number and also selects AsSpecified. SetJunctionPositioning takes the coordinate system and also selects UsePartMountJunction. Both go through the existing properties, so the native calls and the handling of their status stay in one place, and no new native entry point is needed. The alternative would be to let the Layer setter switch the mode, or to let Positioning refuse a missing junction. Either would change what current scripts get, including scripts that write the mode first and the value afterwards, so the properties have to stay independent.

The order inside each method matters. The value goes first and the mode second. If the native builder refuses the layer number or the coordinate system, the exception leaves the method before the mode is touched, and the builder does not end up in a mode whose value was just rejected. The opposite order would leave exactly the mismatch I am trying to prevent. There is still a gap when the value is accepted and the mode is refused, because the new value then stays in place. I prefer to document that rather than restore the old value, since a restore is another native write that can fail too.

Null needs a decision for the junction. The PartMountJunction property accepts null as an empty reference, which is a reasonable way to clear it, and that remains possible. For SetJunctionPositioning an empty reference contradicts the request itself, so it throws ArgumentNullException before either property is written. The test casts to object first, so an overloaded equality operator on the coordinate system type cannot affect it. The layer method adds no range check, because the wrapper has no basis for deciding which numbers are valid, and that decision belongs to the native builder.

With the new methods, SetSpecifiedLayer(25) writes 25 to Layer and AsSpecified to LayerOptions, whatever the mode was before. SetJunctionPositioning(csys) with a valid coordinate system stores it and selects UsePartMountJunction. SetJunctionPositioning(null) throws and leaves both the junction and the positioning mode as they were, whereas assigning null to PartMountJunction and then choosing the mode by hand passes through the wrapper's own code unchecked.

Three summaries need attention as well. The class summary should limit its claim about unchecked combinations to the properties, because one of the methods does check its argument. The summaries of LayerOptions and Positioning should point to the paired methods, since those are where someone would look for the missing link. Code elsewhere that gets this builder by casting an object from NXObjectManager is unaffected, because the class only gains members.

A test should start from a different layer mode, call SetSpecifiedLayer, and read back both properties. It should do the same for the junction pair, and check that a null junction throws with both properties unchanged. It should also pin down that assigning Layer alone still leaves LayerOptions alone. These tests probably need a live session, because every value is read back from the native builder.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Builder for how a workpiece is mounted: the deprecated geometry list, the layer and layer
     /// mode, the mounting coordinate system and the positioning mode. Each property is its own
-    /// native read or write, and the wrapper itself checks no value or combination of values.
+    /// native read or write, and the properties check no value or combination of values.
+    /// SetSpecifiedLayer and SetJunctionPositioning write a value together with the mode that
+    /// refers to it.
     /// </summary>
     public class NcmctPartMountingBuilder : Builder
     {
@@ -140,7 +142,8 @@
 
         /// <summary>
         /// Chooses among the LayerTypes modes. On the managed side it is read and written through
-        /// its own native calls, with no link to Layer.
+        /// its own native calls, with no link to Layer. SetSpecifiedLayer writes a layer number and
+        /// the AsSpecified mode in one step.
         /// </summary>
         public NXOpen.CAM.NcmctPartMountingBuilder.LayerTypes LayerOptions
         {
@@ -206,7 +209,8 @@
 
         /// <summary>
         /// Selects one of PositioningTypes. Nothing here checks that PartMountJunction is set when
-        /// UsePartMountJunction is chosen.
+        /// UsePartMountJunction is chosen. SetJunctionPositioning requires a coordinate system and
+        /// writes it together with that mode.
         /// </summary>
         public NXOpen.CAM.NcmctPartMountingBuilder.PositioningTypes Positioning
         {
@@ -234,6 +238,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the layer number and then selects the AsSpecified mode. The number goes first, so
+        /// one that the native builder refuses throws an NXException with LayerOptions untouched.
+        /// If the mode is refused instead, the new number stays in place.
+        /// </summary>
+        /// <param name="layer">Layer number, passed to Layer unchanged.</param>
+        public void SetSpecifiedLayer(int layer)
+        {
+            this.Layer = layer;
+            this.LayerOptions = LayerTypes.AsSpecified;
+        }
+
+        /// <summary>
+        /// Writes the mounting coordinate system and then selects the UsePartMountJunction mode, in
+        /// that order for the same reason as in SetSpecifiedLayer. If the mode is refused, the new
+        /// coordinate system stays in place.
+        /// </summary>
+        /// <param name="csys">Coordinate system to mount the part by; null is rejected.</param>
+        public void SetJunctionPositioning(NXOpen.CartesianCoordinateSystem csys)
+        {
+            // PartMountJunction accepts null as an empty reference, but this mode has nothing to
+            // position by without a junction, so null is refused before either write.
+            if (null == (object)csys)
+            {
+                throw new System.ArgumentNullException("csys");
+            }
+            this.PartMountJunction = csys;
+            this.Positioning = PositioningTypes.UsePartMountJunction;
+        }
+
         /// <summary>
         /// These numbers cross the native boundary as ints and must match what the native builder
         /// expects. Reordering or renumbering members would make the native side read a different
